A visit row whose DATA, QTR, ID or ID_VITIMA comes back as DBNull or blank text, or whose DATA or QTR text is not a date, makes InitializeAlias throw. The user then never gets a validation message. A null DATA is quietly taken as the year 1.

Such rows should load. Validation should reject a missing DATA with the existing message, and reject an unreadable DATA or QTR with a message saying that column is invalid. A blank QTR and blank ids stay acceptable, with ids read as 0. Readable values, alias names and alias types must not change.

InitializeAlias turns each column into a typed field and stores that value in AliasVariables, which Validate reads later. The date columns go straight through Convert.ToDateTime and the two id columns through Convert.ToInt64, both with the current culture. None of these calls allows for a column with nothing in it. The comments beside them already admit that DBNull throws, so this is a known limit rather than a surprise.

The trouble is the order of events. Validation exists to tell the user that DATA must not be empty, yet a DBNull DATA fails with InvalidCastException while the aliases are being filled, before any validation that follows can speak. The row most in need of the message is the one that cannot reach it. Blank text and text such as "abc" end the same way, with a FormatException.

There is a second, quieter problem. Convert.ToDateTime given a plain null does not throw; it returns DateTime.MinValue. So DATAField and its alias hold 01/01/0001, and the emptiness check on DATA probably accepts it, because a boxed date is a real value and not an empty one. I cannot confirm from here how ServerValidation treats that date, so Validate should decide the case itself instead of leaning on that guess.

A third consequence follows from AliasVariables being created once and then kept. If the conversion of DATA throws on one row, the alias still holds the date of the row before it. Anything that catches the exception and goes on to validate would be judging the wrong visit. Assigning a value for every row, even an empty one, removes that possibility for the missing-value cases.

For the empty value I choose DateTime.MinValue for dates and 0 for ids. These are exactly what the Convert calls already return for null, so DBNull and blank text simply join a case that exists today. Storing null in AliasVariables would mark emptiness more plainly, but any code that unboxes an alias as a DateTime or a long would then break on rows that work now. Nullable public fields would be worse still, since the page provider exposes this grid through a public field and other code may read the typed members directly.

With that choice, Validate has to treat DateTime.MinValue as missing. It only asks when the earlier check has passed, so the alias is known to exist by then, and it compares with DateTime.MinValue.Equals so that it works on the boxed value without a cast. A visit genuinely dated on the first day of year 1 would be refused too, which I accept, since no real visit carries that date.

Unreadable text needs something more than a fallback value. If "abc" merely became DateTime.MinValue, the user would be told that DATA is empty while looking at a filled box, and a bad QTR would slip past with no message at all. Today that input at least fails loudly, so I must not make it silent. I therefore record the column name in UnreadableFields when parsing fails, and Validate reads that list.

That list describes one row, whereas the aliases persist between rows. It has to be cleared at the start of each InitializeAlias, before DATA is read, otherwise one bad row would taint every row after it. Clearing it there also means a corrected row passes as soon as its aliases are refreshed. If the aliases have never been filled, the list is simply empty and the existing message about DATA still applies.

The messages are gathered first and handed to ProviderItem.Errors in a single Add under the existing ServerValidationError key. I do not know whether that collection tolerates two entries with the same key, and one call avoids the question. When only DATA is missing, the text is still "DATA não pode ser vazio!" exactly. An unreadable DATA gives "DATA inválida!" in its place, and an unreadable QTR gives "QTR inválido!", joined to any DATA message by a space. The final result still depends on the whole Errors collection, so errors added elsewhere go on counting.

Take a row whose DATA is DBNull and whose other columns are good. Under the present lines Convert.ToDateTime throws InvalidCastException and DATAField is never assigned for that row. Under the new lines ReadDate returns DateTime.MinValue, the alias holds that value, and Validate adds "DATA não pode ser vazio!" and returns false. With a plain null the field ends up with the same date as now, but validation refuses it for certain.

Now take DATA as the text "31/02/2020" under a Brazilian culture. Today the conversion throws FormatException, because February has no such day. Afterwards TryParse returns false, DATA goes into UnreadableFields and the message is "DATA inválida!". The text "28/02/2020" gives 28 February 2020 both before and after, since TryParse with DateTimeStyles.None and the current culture follows the same rules as the conversion it replaces for strings. Values that are not strings still go through Convert.ToDateTime, so a column of a wholly unsuitable type still throws.

The ids deserve a separate judgement. A visit that has not been saved probably has no ID yet, and its ID_VITIMA may be filled in later by the parent page, so I do not want Validate to refuse either one. Blank becomes 0, as null already does. Text that is not a number still throws from Convert.ToInt64: nobody types these ids, so malformed content there points to a fault in the program and not to a mistake the user can put right.

A blank QTR is likewise accepted without a message, because nothing in the validation treats it as required and I see no ground for making it so. What FillAuxiliarTables does with a 0 id or a DateTime.MinValue date still has to be checked, though null columns can already hand it those values. The comments that say DBNull throws, and the one that says rows must carry both ids, become false and have to be reworded along with the summary at the top.

Tests should pin down null, DBNull and a string of spaces for DATA, each yielding DateTime.MinValue and the existing message. They should also cover unreadable DATA and unreadable QTR, alone and together, checking that a single error entry carries the texts. A blank QTR with a good DATA should validate, and blank ids should read as 0. The most valuable sequence is a bad row followed by a good one on the same provider, proving that neither the old alias nor the old UnreadableFields entry leaks across.

@@ -4,8 +4,10 @@
  * its main and page provider. It then gives the parent page's data provider the same Dao, so both
  * work through one object. InitializeAlias copies each column of the current row into a typed
  * public field and into AliasVariables, which Validate reads, so aliases must be set before
- * validation. The process and accounting-entry hooks only reset their dictionaries and add
- * nothing.
+ * validation. A blank date becomes DateTime.MinValue and a blank number becomes 0, so a row with
+ * missing values still loads. Date text that cannot be read also becomes DateTime.MinValue, and
+ * its column is noted so that Validate can report it as invalid. The process and
+ * accounting-entry hooks only reset their dictionaries and add nothing.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,11 @@
 		/// which decides what the setter keeps.
 		/// </summary>
 		private torridor_tb_vitima_visitaDataProvider _DataProvider = null;
+		/// <summary>
+		/// Date columns of the current row whose text could not be read as a date. InitializeAlias
+		/// refills it for each row and Validate reports what it holds.
+		/// </summary>
+		private readonly List<string> UnreadableFields = new List<string>();
 	    
 #pragma warning restore
        
@@ -97,9 +104,33 @@
                 result = false;
             }
             
-            if(result == false)
-            {
-               ProviderItem.Errors.Add("ServerValidationError", "DATA não pode ser vazio!");
+            // A blank date is kept as DateTime.MinValue, which is no real visit date, so it
+            // counts as missing here.
+            if(result && DateTime.MinValue.Equals(AliasVariables["DATAField"]))
+            {
+                result = false;
+            }
+            
+            // The messages share one error key, so they are joined and added only once.
+            List<string> Messages = new List<string>();
+            if(UnreadableFields.Contains("DATA"))
+            {
+                Messages.Add("DATA inválida!");
+            }
+            else if(result == false)
+            {
+                Messages.Add("DATA não pode ser vazio!");
+            }
+            
+            // QTR may be blank, but text that is not a date must not pass unnoticed.
+            if(UnreadableFields.Contains("QTR"))
+            {
+                Messages.Add("QTR inválido!");
+            }
+            
+            if(Messages.Count > 0)
+            {
+               ProviderItem.Errors.Add("ServerValidationError", string.Join(" ", Messages.ToArray()));
 			}
 			  
 
@@ -155,9 +186,11 @@
 			if (AliasVariables == null) {
 				AliasVariables = new Dictionary<string,object>();
 			}
+			// Unlike the aliases, the noted unreadable columns belong to one row only.
+			UnreadableFields.Clear();
 			// Strings are parsed with the current culture, so day and month order in the text must
-			// match it; a DBNull value makes Convert.ToDateTime throw InvalidCastException.
-			DATAField = Convert.ToDateTime(Item["DATA"].GetValue(), CultureInfo.CurrentCulture);
+			// match it; a blank or unreadable date becomes DateTime.MinValue.
+			DATAField = ReadDate(Item, "DATA");
 			// Update-or-add is needed because the keys already exist on every call after the
 			// first, and Add alone would throw ArgumentException.
 			if(AliasVariables.ContainsKey("DATAField"))
@@ -186,7 +219,7 @@
 			{
 				AliasVariables.Add("VTRField", VTRField);
 			}
-			QTRField = Convert.ToDateTime(Item["QTR"].GetValue(), CultureInfo.CurrentCulture);
+			QTRField = ReadDate(Item, "QTR");
 			if(AliasVariables.ContainsKey("QTRField"))
 			{
 				AliasVariables["QTRField"] = QTRField;
@@ -258,9 +291,9 @@
 			{
 				AliasVariables.Add("OBSERVACOESField", OBSERVACOESField);
 			}
-			// Like the date columns, a DBNull ID makes Convert.ToInt64 throw, so rows must carry
-			// both ID and ID_VITIMA.
-			IDField = Convert.ToInt64(Item["ID"].GetValue(), CultureInfo.CurrentCulture);
+			// A visit that is not saved yet may lack ID or ID_VITIMA; a blank one becomes 0, and
+			// Validate does not check either of them.
+			IDField = ReadNumber(Item, "ID");
 			if(AliasVariables.ContainsKey("IDField"))
 			{
 				AliasVariables["IDField"] = IDField;
@@ -269,7 +302,7 @@
 			{
 				AliasVariables.Add("IDField", IDField);
 			}
-			ID_VITIMAField = Convert.ToInt64(Item["ID_VITIMA"].GetValue(), CultureInfo.CurrentCulture);
+			ID_VITIMAField = ReadNumber(Item, "ID_VITIMA");
 			if(AliasVariables.ContainsKey("ID_VITIMAField"))
 			{
 				AliasVariables["ID_VITIMAField"] = ID_VITIMAField;
@@ -281,6 +314,60 @@
 			// Runs only after every alias is set, so it works with the current row's values.
 			FillAuxiliarTables();
 		}
+		/// <summary>
+		/// Tells whether a column value holds nothing: null, DBNull or text made only of spaces.
+		/// </summary>
+		private static bool IsBlank(object Value)
+		{
+			if (Value == null || Value == DBNull.Value)
+			{
+				return true;
+			}
+			string Text = Value as string;
+			return Text != null && Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads a date column of the row. A blank value gives DateTime.MinValue; so does text that
+		/// is not a date, and its column is then noted in UnreadableFields.
+		/// </summary>
+		private DateTime ReadDate(GeneralDataProviderItem Item, string ColumnName)
+		{
+			object Value = Item[ColumnName].GetValue();
+			if (IsBlank(Value))
+			{
+				return DateTime.MinValue;
+			}
+
+			string Text = Value as string;
+			if (Text == null)
+			{
+				return Convert.ToDateTime(Value, CultureInfo.CurrentCulture);
+			}
+
+			DateTime Result;
+			if (!DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out Result))
+			{
+				UnreadableFields.Add(ColumnName);
+				return DateTime.MinValue;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads a whole-number column of the row. A blank value gives 0; text that is not a number
+		/// still throws, because the ids are not typed by the user.
+		/// </summary>
+		private static long ReadNumber(GeneralDataProviderItem Item, string ColumnName)
+		{
+			object Value = Item[ColumnName].GetValue();
+			if (IsBlank(Value))
+			{
+				return 0;
+			}
+			return Convert.ToInt64(Value, CultureInfo.CurrentCulture);
+		}
+
 				public override void GetTableIdentity()
 				{
 					// Asks the Dao for the identity value of the table's ID column and positions
